Every view this operation returns carries an id such as "Tasks|abc", but that id cannot be used to fetch the view again. Exec looks only at list and viewid, so a caller holding just the id gets error 07007 and has to take the id apart.

Please let the id input identify a view when no list is given, and have the returned item carry the same id. An explicit viewid should win over the one inside the id. An id without both parts should be rejected clearly, never answered with every view. Calls that pass a list must behave as today.

The operation hands out an identifier it does not accept. In gY the id output joins the list input and the view's name attribute with "|", and the comment there gives "Tasks|abc" as the shape. Exec reads two inputs only, list and viewid, and throws 07007 with "The List must be specified to return Views." when the list fails the LA.Gh check. A caller who stores the id, which is the natural thing to store, has to know the separator and cut the string before calling again.

There is a second, quieter obstacle in gY. The id is built from ctx.GetInput ("list"), while the list output next to it uses this.listName. Today both hold the same value, because Exec assigns listName straight from that input. Once the list can come from somewhere else, the two part ways. If I only taught Exec to read an id, a request for "Tasks|abc" would return an item whose list is "Tasks" but whose id is "|abc", assuming the missing input reads as an empty string or null. So the output side has to change along with the input side.

The main decision is precedence. Today an id passed beside a list has no effect in Exec, because nothing there reads it. If the id started to fill in a missing viewid whenever it was present, a call with list "Tasks" and a leftover id "Tasks|abc" would go from listing all views to fetching one. That is a silent change for a working caller. I therefore read the id only when the list is missing, a case that always ends in 07007 today. The feature then only turns a failure into a result or into a more precise failure.

For a call with no list but with both id and viewid, I let the explicit viewid win and take only the list from the id. That follows the same principle as the list: the separate inputs outrank the combined one. With id "Tasks|abc" and viewid "def", the target is list "Tasks" and view "def". Raising a conflict error is the alternative, but it adds another failure to explain for a combination that has a reasonable reading.

Where to cut the string matters. A list title may well contain a "|" of its own, whereas the view part comes from the name attribute, which is probably a generated identifier without one. Cutting at the last separator copes with that: "A|B|abc" gives list "A|B" and view "abc". Cutting at the first would give list "A" and view "B|abc", which names neither. If a view name did contain the separator, the last-separator rule would get it wrong, but the output format is ambiguous there already, and I do not want to change a format that callers may have saved.

Incomplete ids need a firm answer. "Tasks|" is the dangerous one: cut naively, it gives a list and an empty view, and the check on viewId in Exec would then treat the request as one for the whole list. Someone who asked for one view would receive all of them. "abc" with no separator and "|abc" with nothing before it are less harmful but equally unusable. I reject all three with one condition: the separator's position must be greater than zero and must not be the last character.

For that rejection I use the same DNf exception type, the same 07007 code and the same "SharePointException" label as the missing-list check, with a text that states the expected form. I considered a new code, but I do not know how codes are allotted elsewhere, and inventing one could collide. The cause is close enough, since the request does not say which list and view it means. The text also goes through VAB.U, as the existing message does; whether that call wants new texts registered somewhere still has to be checked.

When both list and id are empty, nothing should change. The method that reads the inputs simply returns the empty list it was given, and the existing check in Exec raises the existing error with its existing text. Keeping that throw where it stands means there is still one place that reports a missing list. Both errors arise before the VEs client is created, so a bad request costs no connection work.

As for structure, I want the code that writes the id and the code that reads it to sit side by side, because they must agree on the separator and on the order of the parts. A small private nested class, ViewKey, holds the list and the view, parses the combined form and produces it. Two loose string operations, one in Exec and one in gY, would be shorter, but then nothing ties them together, and the present mismatch grew from exactly that: the format is known only to gY. Being private and nested, the class adds nothing to what the rest of the program can reach.

Reading the inputs goes into its own method, ReadTarget, so that the precedence rules are stated once and Exec stays easy to follow. Exec still ends up with this.listName and a local viewId, which means that the check on viewId and everything that depends on it need no change. client.Q receives this.listName just as before, whichever input it came from.

Concretely, take list "Tasks" and viewid "abc". Under the present lines listName is "Tasks", viewId is "abc", and an item whose name is "abc" gets the id "Tasks|abc". Under the new lines ReadTarget returns at its first check with the same two values, and Format joins them to the same "Tasks|abc". The id input is not even looked up on that path. A list without a viewid likewise passes through untouched, with viewId holding whatever the input returned.

Now take id "Tasks|abc" alone. The present lines see an empty list and throw 07007. Under the new lines the last "|" is at position 5 of a nine-character string, so the list is "Tasks" and the view is "abc", and Exec carries on with them. If the returned item's name is "abc", its id is "Tasks|abc" again, because gY now builds it from listName. One thing to check is whether the name attribute comes back in the same spelling that was sent; if the server normalises it, the returned id carries the server's form, as the viewid output already does.

The operation probably has a description of its inputs somewhere outside this class, and id may have to be declared there before a caller can set it. That still has to be checked. Until then the code is harmless, since an id that never arrives leaves every request where it is now. The comments that speak of a required list input and of the id joining the list input also stop being accurate, so they have to be brought in line with the behaviour.

A test should pin the round trip first: feed an emitted id back and expect the same id, list and viewid on the item. Next come the cut at the last separator with "A|B|abc", and the rejection of "abc", "|abc" and "Tasks|" before any client exists. The precedence cases matter just as much: list "Tasks" with an id for another list must still return all views of "Tasks", and viewid "def" beside id "Tasks|abc" must ask for "def". Finally, a call with neither list nor id must keep its present message.

@@ -1,9 +1,10 @@
 /*
  * Reads the views of one list and emits one item per view with its id, name, default flag, field
- * list and query. Exec requires the list input, then either fetches one view by id through the VEs
- * client or calls client.d(). gY formats each output item. ReadViewAttribute turns the viewfields
- * or query XML stored on the item into a string. listName is kept from Exec so that gY can output
- * it.
+ * list and query. Exec takes the list and the view from the list and viewid inputs or, when no list
+ * is given, from the id input. It then either fetches one view by id through the VEs client or calls
+ * client.d(). gY formats each output item. ViewKey reads and writes the combined id, so an emitted
+ * id can be passed back in. ReadViewAttribute turns the viewfields or query XML stored on the item
+ * into a string. listName is kept from Exec so that gY can output it and build the id from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
 		private JAL views = new JAL ();
 		private string listName = "";
 		public void Exec (RSBContext ctx) {
-			this.listName = ctx.GetInput ("list");
-			string viewId = ctx.GetInput ("viewid");
+			ViewKey target = ReadTarget (ctx);
+			this.listName = target.List;
+			string viewId = target.View;
 			if (LA.Gh (this.listName))
 			
 			{
-				// Without a list the operation stops before any client is created, with code
-				// 07007.
+				// When neither the list input nor the id input names a list, the operation stops
+				// before any client is created, with code 07007.
 				throw new DNf ("07007", "SharePointException", VAB.U ("The List must be specified to return Views."));
 			}
 			VEs client = new VEs (this);
@@ -43,8 +45,8 @@
 			{
 				client.nX (this);
 				client.Q (this.listName);
-				// When a view id is given, p selects that view and S is called for it; the client
-				// is then added to views.
+				// When a view id is given, by viewid or as part of id, p selects that view and S
+				// is called for it; the client is then added to views.
 				if (!LA.Gh (viewId))
 				
 				{
@@ -67,6 +69,28 @@
 				VqM.y (ctx, client, ex);
 				VqM.m (ctx, ex);
 			}
+		}
+
+		/// <summary>
+		/// Works out which list and view are asked for. When a list is given, the list and viewid
+		/// inputs are used as they stand and id is not read. Without a list, id supplies the list,
+		/// and also the view unless viewid names one.
+		/// </summary>
+		private ViewKey ReadTarget (RSBContext ctx) {
+			string list = ctx.GetInput ("list");
+			string view = ctx.GetInput ("viewid");
+			if (!LA.Gh (list))
+			{
+				return new ViewKey (list, view);
+			}
+			string id = ctx.GetInput ("id");
+			if (LA.Gh (id))
+			{
+				// Nothing names a list; Exec reports that.
+				return new ViewKey (list, view);
+			}
+			ViewKey key = ViewKey.Parse (id);
+			return LA.Gh (view) ? key : new ViewKey (key.List, view);
 		}
 
 		/// <summary>
@@ -115,6 +139,39 @@
 			return LA.Gh (builder.ToString ()) ? null : builder.ToString ();
 		}
 
+		/// <summary>
+		/// The list and view that together identify one output item. Parse and Format are the two
+		/// directions of the same "list|view" form.
+		/// </summary>
+		private sealed class ViewKey {
+			private const char Separator = '|';
+
+			public readonly string List;
+			public readonly string View;
+
+			public ViewKey (string list, string view) {
+				this.List = list;
+				this.View = view;
+			}
+
+			/// <summary>
+			/// Splits at the last separator, so "A|B|abc" is view "abc" of list "A|B". Both parts
+			/// must be present: "Tasks|" would otherwise pass for a request for every view.
+			/// </summary>
+			public static ViewKey Parse (string id) {
+				int split = id.LastIndexOf (Separator);
+				if (split <= 0 || split == id.Length - 1)
+				{
+					throw new DNf ("07007", "SharePointException", VAB.U ("The Id must have the form List|ViewId."));
+				}
+				return new ViewKey (id.Substring (0, split), id.Substring (split + 1));
+			}
+
+			public string Format () {
+				return this.List + Separator + this.View;
+			}
+		}
+
 		public string Info () {
 			string info = "";
 			return info;
@@ -122,10 +179,12 @@
 
 		public void gY (RSBContext ctx) {
 			RSBItem item = ctx.GetOutputItem ();
-			// The id joins the list input and the view name with "|", e.g. "Tasks|abc".
-			ctx.SetOutput ("id", ctx.GetInput ("list") + "|" + item.GetAttr ("name"));
-			ctx.SetOutput ("list", this.listName);
-			ctx.SetOutput ("viewid", item.GetAttr ("name"));
+			// The id joins the list kept from Exec and the view name with "|", e.g. "Tasks|abc".
+			// The list input itself may be empty when the request came with an id.
+			ViewKey key = new ViewKey (this.listName, item.GetAttr ("name"));
+			ctx.SetOutput ("id", key.Format ());
+			ctx.SetOutput ("list", key.List);
+			ctx.SetOutput ("viewid", key.View);
 			ctx.SetOutput ("name", item.GetAttr ("displayname"));
 			ctx.SetOutput ("IsDefault", "" + LA.LS (item.GetAttr ("defaultview"), false));
 			ctx.SetOutput ("fields", ReadViewAttribute (item, "viewfields"));
